With a PID thermostat, the boolean PWM output follows the requested pulse however short it is, so a very low or very high percentage can switch an actuator or compressor on or off for only seconds. Users need a setting, in seconds, for the shortest time the PWM output stays in one state. Left unset, switching must behave as it does today.

SetPwmOutput has one condition: if the requested state differs from Value, it stores the state, stamps mLastOutputChangeTime and writes OutputValue. Nothing there considers how long the output has been in its present state. The caller probably asks for on during a share of the cycle that matches the output percentage, so a percentage near either end produces a very short on or off pulse. That wears relays and does little good on slow valves or compressors, and no setting beside CycleTime addresses it.

I add MinPulseTime as a PID-only setting next to CycleTime and let SetPwmOutput refuse a switch until that many seconds have passed since its previous one. The obvious alternative is to drop or round short pulses where the on-time is calculated. That only governs the planned length, though: if the percentage moves in mid-cycle, the request can still flip after a few seconds. Checking at the moment of switching covers both cases. I also cannot reuse mLastOutputChangeTime, because the summary says it is shared with the resend interval of SetContinuousOutput, so a percentage write would extend the hold. A separate timestamp, mPreviousPwmSwitchTime, is needed.

Take a CycleTime of 10, stored as 600 seconds, and a request that is on for 12 seconds, which is 2 % of the cycle. Under the present lines the output goes on and then off about 12 seconds later. With MinPulseTime at 60, the off request at 12 seconds is held back and the output goes off on the first request made at 60 seconds or later. With MinPulseTime at 0, the elapsed time is never below the limit, so the switch happens at once as today. A negative value acts the same way.

The timestamp starts at DateTime.MinValue, so the first switch is not delayed. If the clock is set back, the stored time would lie in the future and the hold could last an hour at a daylight saving change, so I pull it to now and the hold simply restarts. A refused switch relies on the caller asking again, which it probably does on every timer tick. The cost is that a stretched pulse delivers more than the requested percentage, which the control loop should correct through the temperature. A minimum close to or above the cycle time distorts the pulses badly; I leave that to the user, and the description says to keep it well below the cycle time. Switching that bypasses SetPwmOutput, probably including disabling the thermostat, is neither delayed nor counted, which suits a deliberate shutdown.

Tests should pin down that the default of 0 switches immediately, that a request reversed before the minimum leaves both Value and OutputValue alone, that the same request after the minimum goes through, and that the hold applies to off pulses as well as on pulses. Whether nodes saved without this setting load with 0 still has to be checked; the field default makes that likely.

@@ -108,6 +108,15 @@
         /// Stored in seconds; the CycleTime property reads and writes it in minutes.
         /// </summary>
         private double mCycleTime;
+        /// <summary>
+        /// Shortest time in seconds between two PWM switches; 0 lets every switch through at once.
+        /// </summary>
+        private int mMinPulseTime;
+        /// <summary>
+        /// Time of the last switch made by SetPwmOutput; starts at DateTime.MinValue, so the first
+        /// switch is never held back.
+        /// </summary>
+        private DateTime mPreviousPwmSwitchTime;
         private int mIntValue;
 
 
@@ -360,6 +369,17 @@
             }
         }
 
+        [NodeSetting(DisplayName = "PWM Minimum Pulse Time", Category = "\t\tParameters", Description = "Minimum time (in seconds) the PWM output stays ON or OFF before it may switch again (0 = no minimum). Keep it well below the PWM cycle time.", FilterPropertyName = nameof(ThermostatType), FilterPropertyValue = ThermostatTypeEnum.PID)]
+        public int MinPulseTime
+        {
+            get => mMinPulseTime;
+            set
+            {
+                mMinPulseTime = value;
+                OnPropertyChanged("MinPulseTime");
+            }
+        }
+
         [NodeSetting(DisplayName = "Output Change Threshold", Category = "\t\tParameters", Description = "Minimum change for output update (%).", FilterPropertyName = nameof(ThermostatType), FilterPropertyValue = ThermostatTypeEnum.PID)]
         public int OutputChangeThreshold
         {
@@ -891,12 +911,24 @@
 
         /// <summary>
         /// Writes only on a real change, yet it updates the shared timestamp, which restarts the
-        /// resend interval of SetContinuousOutput.
+        /// resend interval of SetContinuousOutput. A change requested sooner than MinPulseTime
+        /// seconds after the previous PWM switch is ignored until a later call repeats it.
         /// </summary>
         private void SetPwmOutput(bool value)
         {
             if (Value != value)
             {
+                var now = DateTime.Now;
+
+                // If the clock moves backwards, the hold restarts from now instead of lasting
+                // until the old timestamp is reached again.
+                if (mPreviousPwmSwitchTime > now)
+                    mPreviousPwmSwitchTime = now;
+
+                if ((now - mPreviousPwmSwitchTime).TotalSeconds < mMinPulseTime)
+                    return;
+
+                mPreviousPwmSwitchTime = now;
                 Value = value;
                 mLastOutputChangeTime = DateTime.Now;
                 OutputValue.Value = value;
